The future absence tests only ever list the period from today to ten days ahead, so the seeded absence forty days ahead is never seen in any list. Let tests choose the period and check that it decides which absences appear, so broken period filtering gets noticed.

Read passes DateTime.Today and DateTime.Today.AddDays(10) to Grid_Read as fixed values. The opening comment says what follows from that: the absence forty days ahead never shows. A grid that dropped this row for some other reason, or that ignored the start of the period, would give these calls the same rows, because nothing asks for a period where the row belongs.

I want the period to be a choice of the call, so I give Read two optional day counts, fromDay and toDay, measured from today, with defaults 0 and 10. AddDays(0) on today is today, so a call that names neither sends the same dates as before. I place them after department, so positional arguments keep their meaning. Moving the third absence closer would be the wrong way round, since its distance is what makes it useful. A second helper would only repeat the casts around DataSourceResult. Day counts also suit the seeds, which are themselves placed relative to today.

Today Read(Admin()) asks for days 0 to 10, and the forty-day absence stays out. With toDay: 50 the period reaches past it, and the expected reasons are Dentist, Driving test and Trip. With fromDay: 20 and toDay: 50 the two absences five days ahead are over before the period begins, so only Trip should remain. That second case pins down the start of the period, which the wider one alone cannot do. I also repeat the wide period with department D1 and with the restricted user; each should give Dentist and Trip, showing that a longer period does not loosen either filter.

I keep the chosen days well clear of the seeded dates, because whether an absence that only partly overlaps the period counts is a rule of the controller that I would have to check first. The expected order puts the later absence last, which probably holds whether the grid sorts by start, name or ID. The opening comment and the summary on Read both describe a fixed period, so both need to say that ten days is the default.

@@ -2,7 +2,7 @@
  * Drives the future absence area's HomeController in process. The constructor seeds three
  * students: elev1 and elev3 in department D1 under 'HF', and elev2 in D2 under 'STX'. It also
  * seeds three future absences, two five days ahead and one forty days ahead. Read calls Grid_Read
- * for the period from today to ten days ahead, so the forty-day absence never shows. Admin builds
+ * for today to ten days ahead by default, which leaves the forty-day absence out. Admin builds
  * the acting user with or without search restrictions, and Home gives each action a new controller
  * carrying that user in its session.
  */
@@ -60,11 +60,11 @@
         private HomeController Home(UserVariables user) => site.Controller(new HomeController(), "/FutureAbsence/Home/Grid_Read", user);
 
         /// <summary>
-        /// The period runs from today to ten days ahead. By default deleted rows are hidden and no
-        /// department filter is applied.
+        /// The period runs from fromDay to toDay, both counted in days from today. By default it
+        /// is today to ten days ahead, deleted rows are hidden and no department filter is applied.
         /// </summary>
-        private List<FutureAbsenceEntry> Read(UserVariables user, bool showDeleted = false, string department = "") =>
-            ((DataSourceResult)((JsonResult)Home(user).Grid_Read(new DataSourceRequest(), showDeleted, DateTime.Today, DateTime.Today.AddDays(10), department).GetAwaiter().GetResult()).Data)
+        private List<FutureAbsenceEntry> Read(UserVariables user, bool showDeleted = false, string department = "", int fromDay = 0, int toDay = 10) =>
+            ((DataSourceResult)((JsonResult)Home(user).Grid_Read(new DataSourceRequest(), showDeleted, DateTime.Today.AddDays(fromDay), DateTime.Today.AddDays(toDay), department).GetAwaiter().GetResult()).Data)
                 .Data.Cast<FutureAbsenceEntry>().ToList();
 
         [Fact]
@@ -80,6 +80,18 @@
             Assert.Equal(new[] { "Anna Berg" }, Read(Admin(), department: "D1").Select(r => r.Name));
             // a user whose search access covers the template HF only sees its students
             Assert.Equal(new[] { "Anna Berg" }, Read(Admin(false)).Select(r => r.Name));
+        }
+
+        [Fact]
+        public void The_chosen_period_decides_which_absences_are_listed()
+        {
+            // Fifty days ahead also takes in the absence that starts forty days ahead.
+            Assert.Equal(new[] { "Dentist", "Driving test", "Trip" }, Read(Admin(), toDay: 50).Select(r => r.Reason));
+            // The first two absences are over before a period that starts twenty days ahead.
+            Assert.Equal(new[] { "Trip" }, Read(Admin(), fromDay: 20, toDay: 50).Select(r => r.Reason));
+            // The department filter and the search access still hold in the longer period.
+            Assert.Equal(new[] { "Dentist", "Trip" }, Read(Admin(), department: "D1", toDay: 50).Select(r => r.Reason));
+            Assert.Equal(new[] { "Dentist", "Trip" }, Read(Admin(false), toDay: 50).Select(r => r.Reason));
         }
 
         [Fact]
